Target selection for the infested worker keeps more state than it needs. The search reports one outcome in two ways, as a success flag and as a target, and it tracks units in two overlapping lists. Simplify it so that "no target" has one representation and repeated units are handled with less bookkeeping. Which units qualify and the odds of each being picked must stay the same.

GetNearTarget hands its result back twice. It returns a bool and also fills an out parameter, and the two always agree: target is non-null when targets has entries, and null when it is empty. Execute then needs a temporary tgt and a nested if just to move the value into currentTarget. That block only runs when currentTarget is already null, so skipping the assignment on failure protects nothing. Returning the UnitModel directly, with null for "none", says the same thing once.

The second redundancy is memTargets. It remembers units that passed the targetable and worker checks, whether or not they were in range, while targets holds only those in range. The list that decides the outcome is targets, and the only harm a repeat can do is enter it twice and gain a larger share of the random pick. Checking targets.Contains(unit) prevents exactly that. A unit that is out of range can now be measured again if it turns up through another node, but IsInRange receives the unit and RecognizeDist, not the node it was found through, so a second test in the same loop should give the same answer. The cost is an occasional extra distance check, which I accept in exchange for one list with one meaning.

Suppose the entered nodes yield units A, A and B, all eligible and in range. Today memTargets and targets both end up as A, B, the pick is Random.Range(0, 2), and the method returns true. With the single list, the second A is skipped because targets already contains it, so the pick is still Random.Range(0, 2) and each unit keeps a 1-in-2 chance. Now suppose the nodes yield only C, twice, and C is out of range. Today the second C is skipped through memTargets, targets stays empty, the method returns false and currentTarget remains null. Afterwards C is tested twice and rejected twice, the method returns null, and currentTarget is assigned the null it already had.

I considered turning memTargets into a set and keeping the bool with the out parameter. That would speed up the lookup but leave both redundancies in place, and the number of units in one passage is probably small. I also keep the early return for an empty list ahead of the random call, so no random number is drawn when there is nothing to choose from, just as today. The order in which units enter targets does not change either, so the same random index selects the same unit.

GetNearTarget is private, so its signature can change without affecting the code that constructs this action and calls SetParticle. The summary has to say that null is returned, and the comment on the repeat check has to explain the fairness of the pick. A test should pin down three cases: a unit reached through two nodes counts once, an out-of-range unit that appears twice is never chosen, and an empty result leaves the worker without a target.

@@ -168,11 +168,7 @@
         // The current target is kept until CheckCurrentTarget rejects it; only then is a new one
         // picked.
         if (currentTarget == null)
-        {
-            UnitModel tgt;
-            if (GetNearTarget(passage, out tgt))
-                currentTarget = tgt;
-        }
+            currentTarget = GetNearTarget(passage);
 
         if (CheckCurrentTarget())
         {
@@ -247,23 +243,20 @@
     /// <summary>
     /// Walks the units that entered this passage and skips repeats, non-targetable units and other
     /// workers running this same action. It then picks uniformly among those within RecognizeDist:
-    /// with two in range, each has a 1-in-2 chance. With none, it returns false and target stays
-    /// null.
-    /// </summary>
-    private bool GetNearTarget(PassageObjectModel passage, out UnitModel target)
+    /// with two in range, each has a 1-in-2 chance. With none, it returns null.
+    /// </summary>
+    private UnitModel GetNearTarget(PassageObjectModel passage)
     {
         MovableObjectNode[] movs = passage.GetEnteredTargets(Movable);
 
-        List<UnitModel> memTargets = new List<UnitModel>();
         List<UnitModel> targets = new List<UnitModel>();
-        target = null;
 
         foreach (MovableObjectNode mov in movs)
         {
             UnitModel unit = mov.GetUnit();
-            // memTargets records every unit examined, in range or not, so a unit reached through
-            // several nodes is tested only once.
-            if (memTargets.Contains(unit))
+            // A unit reached through several nodes is listed only once, so it does not get a
+            // larger share of the random pick.
+            if (targets.Contains(unit))
                 continue;
 
             if (!unit.IsAttackTargetable())
@@ -272,16 +265,15 @@
             if (unit is WorkerModel && (unit as WorkerModel).unconAction is Uncontrollable_ViscusSnake)
                 continue;
 
-            memTargets.Add(unit);
             UnitDirection dir = UnitDirection.RIGHT;
             if (IsInRange(unit, RecognizeDist, out dir))
                 targets.Add(unit);
         }
 
-        if (targets.Count != 0)
-            target = targets[UnityEngine.Random.Range(0, targets.Count)];
-
-        return targets.Count > 0;
+        if (targets.Count == 0)
+            return null;
+
+        return targets[UnityEngine.Random.Range(0, targets.Count)];
     }
 
     /// <summary>
